A component created after the current scene has finished setting up never gets its scene set-up hook, because that hook only runs when the set-up event fires. Such components need a way to ask for the set-up they missed, at a moment they choose. It must run at most once per scene, even if the event still arrives afterwards. Components that do not ask must behave exactly as they do today.

Today OnSceneSetUp has one route in: SceneSetUp_Internal, which forwards the SceneSetUp event of MapLoadingController. An event carries no memory, so a component that subscribes in Awake after the event has fired hears nothing until another scene is set up. Several managers, AudioVolumeManager and LightDrawManager among them, put work in OnSceneSetUp. A component of that kind spawned mid-game would sit without its set-up and show no sign of it.

The information needed to notice this already exists as the global flag GameQueries.isSceneSetupDone. I want a protected method, CatchUpOnSceneSetUp, that runs the hook when that flag is true and this component has not had it yet. I read the global flag directly rather than through isSetUp, because isSetUp is virtual. An override could reasonably mean "this component is ready", which would stay false until the hook had run, and the catch-up would then never happen.

The tempting alternative is to do this automatically at the end of Awake. I decide against it for two reasons. Existing subclasses would suddenly get a call they do not get today. Also, a subclass that calls base.Awake() first, as DrawManager and StaticDrawManager probably do, would have its hook run before the rest of its own Awake. Adding a Start to the base class is no better, since subclasses may well declare their own. An explicit call lets each component pick the point where its state is ready, and nothing changes for one that never calls it.

Running at most once needs two pieces of state. sceneSetUpDelivered records that the hook has run for this scene by either route, so a catch-up from Start after a normal event does nothing. sceneSetUpCaughtUp records that it ran early, so an event arriving afterwards is swallowed once. I keep them separate because using the first flag to block events would also suppress a repeated event for components that never catch up, and those get every event now. Both flags are set before the hook is called, so a catch-up made from inside OnSceneSetUp does not recurse. SceneLoading_Internal clears both before OnSceneLoading, so a component that survives into the next scene gets its set-up there.

Take a component created while isSceneSetupDone is true. At present its OnSceneSetUp runs zero times in that scene. With a catch-up call at the end of its Awake it runs once, and if the event then fires the count stays at one. If the same component is created while the flag is false, the catch-up returns at once and the event delivers the hook as usual, again once. With no catch-up call, two events in a row still give two calls, as before.

Two things depend on the loader and still have to be checked: that SceneLoading fires before every set-up, and that isSceneSetupDone is back to false by the time components of a new scene wake. If the flag were stale there, a catch-up would run too early. Tests should pin down the late component, the catch-up followed by an event, the event followed by a catch-up, a second scene after a catch-up, and repeated events without any catch-up.

@@ -10,6 +10,11 @@
 
 namespace meldefen {
     public class GlobalBehaviour : SerializedMonoBehaviour {
+
+        // True once OnSceneSetUp has run for the current scene, by the event or by catching up.
+        private bool sceneSetUpDelivered;
+        // True while a catch-up has run and the matching event, if any, has not arrived yet.
+        private bool sceneSetUpCaughtUp;
         
         public virtual bool isSetUp {
             get {
@@ -35,12 +40,39 @@
         }
 
         /// <summary>
+        /// Runs OnSceneSetUp now if the scene was set up before this component could hear of it.
+        /// Does nothing if the scene is not set up yet or the hook has already run for it. Call it
+        /// from Awake or Start, once the component is ready for OnSceneSetUp.
+        /// </summary>
+        protected void CatchUpOnSceneSetUp() {
+            // Not isSetUp: an override may depend on OnSceneSetUp having run.
+            if (sceneSetUpDelivered || !Regiments.GameQueries.isSceneSetupDone) {
+                return;
+            }
+            sceneSetUpDelivered = true;
+            sceneSetUpCaughtUp = true;
+            OnSceneSetUp();
+        }
+
+        /// <summary>
         /// The private wrappers stay the same delegates whatever a subclass overrides, so each -=
         /// in OnDestroy matches the += in Awake.
         /// </summary>
-        private void SceneLoading_Internal() { OnSceneLoading(); }
+        private void SceneLoading_Internal() {
+            sceneSetUpDelivered = false;
+            sceneSetUpCaughtUp = false;
+            OnSceneLoading();
+        }
         private void SceneActivated_Internal() { OnSceneActivated(); }
-        private void SceneSetUp_Internal() { OnSceneSetUp(); }
+        private void SceneSetUp_Internal() {
+            // Only an earlier catch-up swallows the event; otherwise every event is forwarded.
+            if (sceneSetUpCaughtUp) {
+                sceneSetUpCaughtUp = false;
+                return;
+            }
+            sceneSetUpDelivered = true;
+            OnSceneSetUp();
+        }
         private void SceneUnloading_Internal() { OnSceneUnloading(); }
         private void SceneUnloaded_Internal() { OnSceneUnloaded(); }
 
